The attachment tests always upload each file name to a single object, so nothing checks that two objects can hold a file with the same name. If the handler ever saved files by name rather than by their own ID, one object's upload would silently overwrite another's. Add a case that covers this.

Two upload tests here post a fresh object ID and a set of distinct names, then use Saved to read each stored file back. Saved builds the disk path from the row's file_path plus its file_id and the name's extension. A single-object run with unique names cannot tell a per-row file ID apart from a scheme that reuses a path for the same name. If two rows shared a stored path, both would read back whatever was written last. That is exactly the case that matters when users attach common names like a.txt to different records.

I want a test that uploads a.txt with different content to two fresh objects under the same type, then reads each back. Today nothing does this. With the new case, Saved(first) must give "a.txt=first" and Saved(second) must give "a.txt=second". If the second upload overwrote the first file, Saved(first) would give "a.txt=second" and the test would fail. I also assert that IDOf returns different file IDs for the two rows, since the stored name hangs on file_id.

Both uploads go through AttachmentUploadHandler.aspx with the type in the query, the same way the first test posts. Rather than repeat that URL, I add a small private helper that builds the query from type and object ID and posts the files. The existing tests keep their own inline posts, and none of their checks change. I use type 7, matching the first test, so both files land under the same type folder. That is where a name collision would be possible.

Edge cases: each object gets its own NewID, so leftover rows from other runs cannot match. Each object has exactly one row, so the ordering inside Saved plays no part. Post already takes the files as its third argument, as a single string or an array, so passing the params array straight through is fine.

@@ -48,6 +48,12 @@
             return (string)Site.Scalar("select file_id from dms_attachment where object_id = @p0 and file_name = @p1", objectID, name);
         }
 
+        /// <summary>Posts files to AttachmentUploadHandler.aspx with type and objectId in the query.</summary>
+        private static void UploadTo(Site site, string type, string objectID, params string[] files)
+        {
+            site.Post("DMS/AttachmentUploadHandler.aspx?type=" + type + "&objectId=" + objectID, null, files);
+        }
+
         [Test]
         public void AttachmentUploadPostsEachFileToTheHandler()
         {
@@ -67,6 +73,20 @@
             Assert.AreEqual(user + " 7", Site.Scalar("select string_agg(distinct upload_user || ' ' || object_type, ',') from dms_attachment where object_id = @p0", obj));
             // The type number appears as a folder under DMS/Attachments.
             StringAssert.StartsWith("DMS/Attachments/7/", (string)Site.Scalar("select min(file_path) from dms_attachment where object_id = @p0", obj));
+        }
+
+        [Test]
+        public void SameFileNameOnTwoObjectsKeepsEachContent()
+        {
+            string user = Site.NewUser(), first = Site.NewID("O"), second = Site.NewID("O");
+            var site = new Site(user);
+            // Both objects get a file named a.txt under the same type; each must be saved under
+            // its own file ID so that neither overwrites the other on disk.
+            UploadTo(site, "7", first, "f=a.txt=first");
+            UploadTo(site, "7", second, "f=a.txt=second");
+            CollectionAssert.AreEqual(new[] { "a.txt=first" }, Saved(first));
+            CollectionAssert.AreEqual(new[] { "a.txt=second" }, Saved(second));
+            Assert.AreNotEqual(IDOf(first, "a.txt"), IDOf(second, "a.txt"));
         }
 
         [Test]
